The scene builder fills component fields through a small reflection helper whose comment says it behaves like the engine's serializer, but it does not. It only finds non-public fields declared on the component's own class. A field that is public, or private in a base class, is never found, and so is a misspelled field name. Either way the level build stops with a bare null-reference error that names neither the field nor the component. Layouts should be able to fill any field the engine would serialize, and a wrong name should fail with a message that says which field on which type is missing.

Every serialized reference in the levels goes through `Set`. It takes a target object and a list of name/value pairs. For each pair it calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then `SetValue` on the result. That works for everything the layouts fill today, such as `sphereRB`, `groundLayer`, `HealthUI`, the panel and particle fields on `GameManager`, and `Level`/`NextLevel`. So those fields are probably all private or protected members declared directly on the component classes.

The lookup has two blind spots that the comment above it hides. First, without `BindingFlags.Public` a public field is invisible. The engine's serializer treats public fields as the ordinary serialized case, so public fields are the last thing it should miss. Second, `GetField` on a derived type never returns a private field declared in a base class, even with `NonPublic`. A component that inherits its serialized fields from a shared base therefore cannot be filled. In both cases `GetField` returns null, and the next `.SetValue` throws a `NullReferenceException`. The same thing happens with a plain typo. The panel names come from a space-separated string, so "Clear" misspelled in that string would crash the scene build with a message that names neither `GameManager` nor the bad name.

Take two example inputs. Under the present lines, `Set(game, ("Dust3", x))` throws "Object reference not set to an instance of an object" from inside `Set`. Under the new lines it throws `MissingFieldException` with the message "Field not found: 'GameManager.Dust3'." The same applies to a hypothetical public `speed` field on `CarMovement`. Today it fails the same opaque way, and afterwards it is found and assigned. For `Set(game, ("Level", level))` nothing changes: the field is still found on `GameManager` itself and receives the same string.

I want the lookup to walk the type chain. Starting at the runtime type, I ask each type for the field with `Instance | Public | NonPublic | DeclaredOnly`, and I move to `BaseType` until a match turns up or the chain ends. `DeclaredOnly` keeps each step to the fields that type declares itself, so a field hidden by a same-named field in a subclass resolves to the most derived one, as it does today. Searching upward also reaches private base fields, which a single `GetField` call with `FlattenHierarchy` would not. That flag only concerns static members, so it is not the tool here even though it looks like one. I put the walk in a small private helper beside `Set` so the loop body stays readable.

When the walk finds nothing, I throw `MissingFieldException(className, fieldName)` using the target type's name. It is in `System`, which the file already relies on for `Array.ForEach`, so no new import is needed. I considered also checking the value against `FieldType` before assigning. `FieldInfo.SetValue` already rejects mismatched values, though, and it allows some primitive widenings that an `IsInstanceOfType` check would wrongly refuse. Adding that check risks turning an assignment that works today into a failure, so the assignment stays as it is.

On compatibility, every call that succeeds now finds exactly the same `FieldInfo`. The search starts at the same type and the old flags are a subset of the new ones. Calls that used to end in a null-reference error now either succeed (public or inherited fields) or fail with the clearer exception. `Register`, the layouts and the public constants are untouched, so the callers that register scenes and then read objects by layer see the same scenes.

The comment "As the engine's serializer does" becomes true only with this fix, so I extend it to say what the helper now covers. It should state that public, non-public and base-class fields are found, and that a missing name fails with an error naming it.

A test should pin down three things. Setting a public field and a private base-class field both assign the value. An unknown field name raises `MissingFieldException` whose message contains both the component type name and the field name. Building Level1 still fills `GameManager.Level` and `NextLevel` with "Level1" and "Level2".

@@ -78,10 +78,24 @@
     static GameObject Ui(string name) => new(name) { layer = UILayer };
     static AudioClip Clip(string name) => new() { name = name };
 
-    // As the engine's serializer does.
+    // As the engine's serializer does: public and non-public instance fields, including private
+    // ones a base class declares. A name with no such field fails with an error naming it.
     static void Set(object target, params (string field, object value)[] fields)
     {
         foreach (var (field, value) in fields)
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        {
+            var info = Field(target.GetType(), field)
+                ?? throw new MissingFieldException(target.GetType().Name, field);
+            info.SetValue(target, value);
+        }
+    }
+
+    // Searches the type and then each base type in turn, so the most derived declaration wins.
+    static FieldInfo Field(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+            if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is { } info)
+                return info;
+        return null;
     }
 }
